Converting a triangulation always turns every face into mesh geometry, so callers cannot leave out groups such as voids or boundary filler. Let a caller choose by group code which faces reach the mesh. Conversions that make no such choice must give the same result as today.

The triangulation conversion takes only the element and the package, and its loop over elm.Faces has no way to pass over a face. A face's group code matters only for picking a material, and materialId starts from package.DefaultMaterialId, so an unwanted group still ends up with some material. A caller who wants the surface without its void triangles has to strip them from the finished mesh, where the group code is probably no longer at hand.

The group code is known inside the loop, so that is where the choice belongs. I take a predicate over the group code in a second overload, and the existing two-argument method forwards to it with null, meaning every face is kept. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled callers bind to. Putting the setting on ConversionPackage would impose it on every kind of element, although only triangulations have faces. Treating a face without a matching material as unwanted is no good either, because the default material exists for exactly those faces.

Take two faces with group codes "GRASS" and "VOID". Today both go through the loop, and if no material expression matches "VOID", that face carries DefaultMaterialId. With code => code != "VOID" the first face is handled as before and the second is passed over before its material is looked up. The two-argument call hands over null, the check is never true, and both faces go through.

The skip has to come at the top of the loop body, so that a dropped face contributes neither a mesh face nor edge references; otherwise the two would drift apart. Vertices stay complete, even those used only by dropped faces, because face indices refer to positions in elm.Points and pruning would mean renumbering. A test should pin down that the two-argument call matches a null predicate, that a filtered mesh has three references per remaining face in the original order, and that rejecting every group gives no faces but all the vertices.

@@ -6,6 +6,7 @@
  * the package offsets and carries an element-info tag built from the package's current
  * model/element pair.
  */
+using System;
 using System.Linq;
 using Autodesk.CALNORO.Data.GenIO;
 using Autodesk.CALNORO.Data.Vesper;
@@ -75,6 +76,18 @@
         /// <param name="package">Package containing necessary values.</param>
         public static VesperElement GenerateVesperElement(this GenioTriangulation elm, ConversionPackage package)
         {
+            return GenerateVesperElement(elm, package, null);
+        }
+
+        /// <summary>
+        /// Generates a tin element from the faces whose group code is accepted. All vertices are
+        /// kept, including those used only by left out faces, so the face indices stay valid.
+        /// </summary>
+        /// <param name="elm">The element to generate.</param>
+        /// <param name="package">Package containing necessary values.</param>
+        /// <param name="includeGroup">Returns true for group codes to keep; null keeps every face.</param>
+        public static VesperElement GenerateVesperElement(this GenioTriangulation elm, ConversionPackage package, Func<string, bool> includeGroup)
+        {
             double shiftX = package.ShiftX;
             double shiftY = package.ShiftY;
 
@@ -90,6 +103,12 @@
 
             foreach (GenioTriangulationFace face in elm.Faces)
             {
+                // A left out face adds neither a mesh face nor edge references.
+                if (includeGroup != null && !includeGroup(face.GroupCode))
+                {
+                    continue;
+                }
+
                 // Uses the first material whose expression matches the face's group code, in list
                 // order. Faces that match nothing get DefaultMaterialId.
                 int materialId = package.DefaultMaterialId;
